The stats table lists how many sets were found for each number of differing attributes, with an average time for each, plus a hints row. It never shows the overall figures, though. Players have to add up four counts themselves, and they cannot work out an overall average time from the averages shown. The table should be able to end with a total row: the number of sets found across the attribute rows and their average time weighted by count. Hints are not sets and stay out of it. Existing pages should look exactly as they do now unless they ask for the total.

AddStats first calls AddHeader. That resets the grid's rows, columns and children and puts the three header cells in row 0. AddStats then loops over attrRows, which holds five labels: four "n attributes" lines and "hints". For each label it builds three TextBlocks: the label, the count and the time with " s" appended. They go in row i + 1, columns 0 to 2. The data arrays are read at (i + 1) % attrRows.Length, which maps display row 0 to data index 1 and so on, with "hints" at display row 4 reading data index 0. This matches the doc comment on attrRows, which says the data arrays keep hints at index 0.

The table gives no aggregate. A player who wants to know how many sets they found in total, or how fast they were overall, has to compute it by hand. The overall average cannot be recovered by averaging the four row times, because each row's time is an average over a different number of sets. That makes it a real gap in what this table is for, not cosmetic polish.

I will make the total row opt-in with an optional boolean parameter on AddStats that defaults to false. Today AddStats is called from the end-of-game page with two string arrays built by splitting on commas, and from the history page with arrays passed straight through. Both calls must keep compiling and keep producing exactly the table they produce now. An optional parameter lets both stay untouched. A page that wants the total passes true. I am not adding a separate overload, because a second method that repeats all the header and row work would just be more to keep in sync.

The new row needs the same look as the others: the same font family, the same size, a zero margin, left alignment in column 0 and centered alignment in the other two. The loop already builds three nearly identical TextBlock initialisers that differ only in text and alignment. Copying that block a fourth time for the total row would spread the styling over even more places. So I will pull the per-cell work into one private helper, AddCell, that takes the grid, text, row, column and alignment. It builds the block, sets row and column, and adds it to the children. The loop body then becomes three calls, and the total row is three more calls.

This reshapes the loop, so I need to check the loop's behaviour is unchanged. Each cell still gets the same text, the same alignment, the same font and size, and a margin of all zeros. The children are still added in attr, count, time order, row by row. The data index is computed once as (i + 1) % attrRows.Length and used for both counts and times, as before. The comment stating that counts and times need at least five entries stays true, because the loop still reads up to index 4.

For the totals, the label "total" and a placeholder "-" for values that cannot be shown become private constants next to the header array. The summing lives in a private TrySum that walks data indexes 1 to attrRows.Length - 1, which is 1 to 4. Index 0, the hints, is left out: a hint is not a found set, and counting it would inflate the total and skew the average. For each index it parses the count as an int. If that fails, it returns false so the row shows "-" rather than a wrong number.

Zero counts need care. A row with no sets may carry a time that is "0", empty or even "NaN", depending on how the upstream page builds it. If TrySum parsed "NaN" and multiplied it by zero, the weighted sum would become NaN and poison the average. So TrySum skips the time of any row whose count is zero and parses the time only when the count is positive. The weighted sum adds count times time, and the average is that sum divided by the total count, computed only when the total is above zero.

The row itself goes in row attrRows.Length + 1, which is 6. I add one more RowDefinition, so the grid ends up with 7 rows: the header, five stat lines and the total. AddHeader clears the row definitions on every call, so calling AddStats again on the same grid with or without the total never leaves a stale row behind. Column 0 shows "total". Column 1 shows the summed count, or "-" if parsing failed. Column 2 shows the average with two decimals and " s", or "-" if parsing failed or the total count is zero. A zero total therefore reads as "0" sets with time "-", which is better than "0.00 s" suggesting an instant solve.

The average uses the format "0.00". The per-row time strings arrive already formatted from the calling pages, and their precision is probably set there, so it still has to be checked whether two decimals match what those pages produce. If they use one decimal, the total row would show one digit more than the rows above it. That is a cosmetic mismatch I accept for now rather than guess at another format. Parsing uses the default double.TryParse and int.TryParse, which follow the current culture. That is probably how the upstream numbers are written, since the end-of-game page splits on commas and could not work with comma decimals anyway. I also trim each entry before parsing, because a split string may carry stray spaces.

An example. Take counts "3,5,2,1,0" and times "9.5,12.0,20.0,30.0,0". Today the table shows "1 attribute" with 5 and "12.0 s", "2 attributes" with 2 and "20.0 s", "3 attributes" with 1 and "30.0 s", "4 attributes" with 0 and "0 s", and "hints" with 3 and "9.5 s". Nothing follows. With the total on, those five rows are identical, and a sixth stat row reads "total", "8", "16.25 s". The total is 5 + 2 + 1 = 8. The weighted sum is 5·12 + 2·20 + 1·30 = 130, and 130 / 8 = 16.25. The hints' 3 and 9.5 play no part, and the zero-count row's time is never parsed.

A second example shows the fallbacks. With counts "0,0,0,0,0", the total row reads "total", "0", "-". With one count of "x" among the attribute rows, it reads "total", "-", "-", while the five ordinary rows still show their raw strings exactly as they do today. The existing rows never depend on parsing, so a bad entry can at worst blank the total. It cannot break the rest of the table.

The file's opening comment describes AddStats as a header row followed by one row per label. I will extend it to mention the optional closing total row so it stays accurate, and add a short doc comment on AddStats explaining the new parameter. Nothing else needs to change here. AddSet and GetAd are untouched, and the calling pages keep their current output until one of them opts in.

A test should pin down several things. With the parameter omitted, the grid holds six row definitions and fifteen children in the same order and with the same texts as before. With the total on, there are seven rows and eighteen children, and the last three are "total", the summed count of data indexes 1 to 4, and the count-weighted average with two decimals. Index 0 must be excluded from both figures. A zero-count row whose time is not a number must not affect the result, an unparseable attribute count must turn both total cells into "-", and an all-zero table must show "0" and "-". Finally, calling AddStats twice on the same grid must leave no leftover row.

@@ -1,7 +1,8 @@
 /*
  * Builds controls for the stats and menu pages. AddStats makes a three-column table in a given
- * grid: a header row, then one row per label in attrRows with its count and average time. AddSet
- * places cards one per column, and GetAd creates a 480 by 80 ad control. Both grid builders clear
+ * grid: a header row, then one row per label in attrRows with its count and average time, and on
+ * request a closing total row over the attribute rows. AddSet places cards one per column, and
+ * GetAd creates a 480 by 80 ad control. Both grid builders clear
  * the grid's children and its column definitions first, so they can be called repeatedly on the
  * same grid.
  */
@@ -35,6 +36,12 @@
         };
 
         /// <summary>
+        /// Label of the optional total row, and the text shown when a total cannot be worked out.
+        /// </summary>
+        private const string totalRow = "total";
+        private const string missing = "-";
+
+        /// <summary>
         /// One font and size are shared by every text block built here.
         /// </summary>
         private static FontFamily fam = new FontFamily("Segoe WP");
@@ -70,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Places one stats text block in the given cell, styled like the rest of the table.
+        /// </summary>
+        private static void AddCell(Grid grid, string text, int row, int col, HorizontalAlignment align)
+        {
+            TextBlock cell = new TextBlock
+            {
+                Text = text,
+                HorizontalAlignment = align,
+                FontFamily = fam,
+                FontSize = fontSize,
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, col);
+            grid.Children.Add(cell);
+        }
+
         public static AdControl GetAd()
         {
             return new AdControl("YOUR_APPLICATION_ID",
@@ -80,7 +105,11 @@
             };
         }
         
-        public static void AddStats(Grid grid, string[] counts, string[] times)
+        /// <summary>
+        /// Fills the grid with the stats table. When showTotal is true a last row sums the
+        /// attribute counts and shows their average time weighted by count; hints are left out.
+        /// </summary>
+        public static void AddStats(Grid grid, string[] counts, string[] times, bool showTotal = false)
         {
             AddHeader(grid);
 
@@ -91,45 +120,67 @@
                 // Row 0 holds the header, so stat line i goes in row i + 1.
                 grid.RowDefinitions.Add(new RowDefinition());
 
-                TextBlock attr = new TextBlock
-                {
-                    Text = attrRows[i],
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    FontFamily = fam,
-                    FontSize = fontSize,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-
-                TextBlock count = new TextBlock
-                {
-                    Text = counts[(i + 1) % attrRows.Length],
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    FontFamily = fam,
-                    FontSize = fontSize,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-
-                TextBlock time = new TextBlock
-                {
-                    Text = times[(i + 1) % attrRows.Length] + " s",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    FontFamily = fam,
-                    FontSize = fontSize,
-                    Margin = new Thickness(0, 0, 0, 0)
-                };
-
-                Grid.SetRow(attr,  i + 1);
-                Grid.SetRow(count, i + 1);
-                Grid.SetRow(time, i + 1);
-
-                Grid.SetColumn(attr,  0);
-                Grid.SetColumn(count, 1);
-                Grid.SetColumn(time,  2);
-
-                grid.Children.Add(attr);
-                grid.Children.Add(count);
-                grid.Children.Add(time);
-            }
+                int data = (i + 1) % attrRows.Length;
+                AddCell(grid, attrRows[i], i + 1, 0, HorizontalAlignment.Left);
+                AddCell(grid, counts[data], i + 1, 1, HorizontalAlignment.Center);
+                AddCell(grid, times[data] + " s", i + 1, 2, HorizontalAlignment.Center);
+            }
+
+            if (showTotal)
+            {
+                // The total sits below the last stat line; hints are not sets, so data index 0 is
+                // left out of both the count and the average.
+                int row = attrRows.Length + 1;
+                grid.RowDefinitions.Add(new RowDefinition());
+
+                int total;
+                double avg;
+                bool ok = TrySum(counts, times, out total, out avg);
+
+                AddCell(grid, totalRow, row, 0, HorizontalAlignment.Left);
+                AddCell(grid, ok ? total.ToString() : missing, row, 1, HorizontalAlignment.Center);
+                AddCell(grid, ok && total > 0 ? avg.ToString("0.00") + " s" : missing, row, 2, HorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Sums the counts of the attribute rows (data indexes 1 to 4) and works out their average
+        /// time weighted by count. Returns false if any count, or the time of a row with sets, is
+        /// not a number.
+        /// </summary>
+        private static bool TrySum(string[] counts, string[] times, out int total, out double avg)
+        {
+            total = 0;
+            avg = 0;
+            double weighted = 0;
+
+            for (int k = 1; k < attrRows.Length; k++)
+            {
+                int n;
+                if (!int.TryParse(counts[k].Trim(), out n))
+                {
+                    return false;
+                }
+                if (n == 0)
+                {
+                    // A row without sets may carry no meaningful time, so it is skipped.
+                    continue;
+                }
+
+                double t;
+                if (!double.TryParse(times[k].Trim(), out t))
+                {
+                    return false;
+                }
+                total += n;
+                weighted += n * t;
+            }
+
+            if (total > 0)
+            {
+                avg = weighted / total;
+            }
+            return true;
         }
 
         /// <summary>
